A start of direct access mode that waits for running activities cannot be given up. If one activity never finishes, the start never completes, a stop is refused while it waits, and new activities stay refused too. Callers need a way to withdraw a waiting start, so that its caller gets an unsuccessful result and normal activities can run again. Existing start and stop behaviour must stay the same.

The dispatcher parks the async result of a start in pendingStart when it finds activities still running, and the completion that empties the list is what completes that result. BeginStop clears the mode only when no start is waiting. Taken together, a parked start has exactly one exit, which is the last activity finishing. If that activity hangs, the start stays open, the stop is turned away, and the mode keeps refusing new work. The dispatcher offers nothing that a caller could use to back out.

I could let BeginStop abort the waiting start, but that changes an answer callers already rely on: the tests expect a stop issued during a waiting start to report DirectAccessStartPending. A timeout on the start would need a timer and a limit, and I have no basis for choosing one. A separate method, CancelPendingStart, leaves both existing operations alone and puts the decision with the caller, who knows how long is too long. It returns a bool, because having nothing to withdraw is an ordinary outcome and not an error.

The order of work matters. Under syncRoot I take the parked result, set pendingStart to null and clear directAccessEnabled in one step, so a completion arriving at the same moment either gets the result first or finds none; the result cannot be completed twice. Only after the lock is released do I call SetAsCompleted, as the header comment requires, so the start's callback does not run while the lock is held. The last argument is false because the completion does not happen inside BeginStart. For the status I reuse DirectAccessStartPending with a success flag of false: the start was still pending when it ended, and this avoids depending on a code that may not exist.

Take one activity that never finishes and a start issued while it runs. Today a stop yields DirectAccessStartPending however often it is tried, and EndStart on that start has no result to return. With the new method, the first call returns true, EndStart returns an unsuccessful status carrying DirectAccessStartPending, and the mode is off, so a new activity is accepted. A second call returns false and changes nothing. If the start has already succeeded, pendingStart is null, so the call also returns false and the mode stays set; leaving that state remains the job of BeginStop.

The hung activity is not cancelled or forgotten, so a later start will wait for it again, which is right because it is still running. The comment on pendingStart says the field lasts until the last activity completes, and that stops being true, so it needs mending along with the header. A test should hold one activity open, start, withdraw, and check the return value, the start's status and that another activity is accepted; it should then finish the first activity and confirm the start's callback ran only once.

@@ -3,8 +3,9 @@
  * refuses new activities while it is set. BeginStart sets the mode, and if activities are still in
  * the list it parks its async result in pendingStart. The completion that empties the list then
  * completes that result through OnActivityCompleted. BeginStop clears the mode unless a start is
- * still waiting. All shared fields are read and written under syncRoot, and async results are
- * completed after the lock is released.
+ * still waiting, and CancelPendingStart withdraws such a start and clears the mode. All shared
+ * fields are read and written under syncRoot, and async results are completed after the lock is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private bool directAccessEnabled;
     /// <summary>
     /// Non-null only from a BeginStart that found activities still running until the last of them
-    /// completes.
+    /// completes or CancelPendingStart withdraws the start.
     /// </summary>
     private AsyncResult<Status> pendingStart;
 
@@ -158,6 +159,32 @@
         return ((AsyncResult<Status>)asyncResult).EndInvoke();
     }
 
+    /// <summary>
+    /// Withdraws a start that is still waiting for activities and clears direct access mode. The
+    /// start completes unsuccessfully with DirectAccessStartPending. Running activities are not
+    /// affected. Returns false, and changes nothing, if no start is waiting.
+    /// </summary>
+    public bool CancelPendingStart()
+    {
+        AsyncResult<Status> startResult = null;
+
+        lock (syncRoot)
+        {
+            if (this.pendingStart == null)
+            {
+                return false;
+            }
+
+            // Taken and cleared in one step, so a completing activity cannot complete it as well.
+            startResult = this.pendingStart;
+            this.pendingStart = null;
+            this.directAccessEnabled = false;
+        }
+
+        startResult.SetAsCompleted(new Status(StatusCodes.InformationModelStatus.DirectAccessStartPending, StatusType.Failure, false), null, false);
+        return true;
+    }
+
     public IAsyncResult BeginStop(AsyncCallback callback, object state)
     {
         AsyncResult<Status> result = new AsyncResult<Status>(callback, state);
